A loaded DOX request can contradict itself without anyone noticing. If it holds more than one data or find element, the last silently replaces the others. If the option is given under both its long and short attribute name with different values, the last one read wins just as quietly. The sender then gets an answer to only part of what was asked. Such requests should be logged as a warning and fail validation whenever one is supplied, with a message naming what was replaced. The last value should still win, and requests that state each thing once must load as before.

The request wraps a single primitive. When a data element is loaded, the present lines assign a new DOXData to Primitive and load it, and a find element does the same with a DOXFind. Neither branch looks at what came before. The comment above the method even says that a later element replaces an earlier one, so the behaviour is known, but nothing tells the sender or the operator that part of the request has been dropped.

The option has the same weakness in a smaller form. The attribute may be spelled option or o, and XML forbids repeating only an identical name, so one element can legally carry both. Each arrival ends in a plain assignment to Option. If the two name different options, the first is overwritten and the request looks as if it had asked for the second alone.

This matters because the rest of the program trusts these properties. The gateway takes request.Primitive as the thing being asked and answers from it. A find that is overwritten by a data element therefore never reaches it, and the sender has no hint that the reply covers half of the message. A contradictory request is better refused than half answered.

Take a request whose children are a find followed by a data element. Under the present lines Primitive is first a DOXFind, then a DOXData, and both calls report the element as handled with no remark about the replacement. Under the new lines Primitive still ends as the DOXData, but the second element produces a warning reading ".loadxml() contradictory request, element 'find' is replaced by a later 'data'", and validation, when supplied, receives the same text with the type name in front.

For the option, suppose X and Y are two known codes and the element carries option="X" and then o="Y". Today Option becomes X and then Y, silently. With the change it still ends at Y, but the conflict is reported as 'option'='X' is replaced by 'o'='Y'. If both attributes say X, the codes agree, nothing is lost and nothing is reported.

The tempting way to spot a second primitive is to test whether Primitive is already set. I reject that because Primitive is publicly settable and other code does set it on fresh requests, in the content class and the builders. A request prepared that way and then loaded would be accused of holding two elements when its XML has one. Loading the same request twice would trigger the same false alarm.

So I ask the XML instead. LoadPrimitive walks back over the preceding siblings of the element and looks for an earlier one with a primitive's name. That needs no state, cannot go stale, and gives me the earlier element's own name for the message. The walk considers only nodes of type Element, so a comment between the two does not hide the first, and a processing instruction that happens to be called data is not mistaken for one.

The attribute method receives only a name and a value, so there is no node to walk back from. There I have to remember the name and value last loaded. A conflict needs a different spelling as well as a different code. A second load with the same spelling is therefore not taken for a contradiction, even if the value has changed. A second load into the same object that switches both spelling and option would be reported; requests are probably created anew for each message, so I accept that.

I compare option codes rather than the raw text or the object references. Raw text could differ in ways DOXOptions.Get may tolerate, and I do not want to depend on whether it hands out shared instances. An unknown value yields null, so a valid option followed by an unknown one counts as a conflict: the valid one really is lost. Two unknown values both give null and add no conflict report on top of the one for unknown values.

I keep the last one winning in both cases. Switching to the first would be defensible, but it would change what a caller without validation gets, and the existing comment documents the replacement. The fault lies in the silence, not in the choice of winner. Such a caller still gets the same Primitive and Option, and the log now shows that something was overwritten.

The failure does not depend on Content.UnknownAttributeValueIsLoadError. That setting speaks of values the program does not know, whereas here both values may be perfectly well known and merely contradict each other. Stretching it to cover this would give it a second meaning. Validation is therefore failed whenever it is supplied, which is a deliberate tightening: a message with two primitives that passed before no longer does.

Repeated primitives are reported even if the two elements look alike. Comparing their contents would mean deciding when two finds are equivalent, and a well-formed request has no reason to repeat one. With three primitives the second and the third are each reported against their nearest predecessor, so every replacement leaves a trace. Names are matched on the qualified name, so a prefixed element is not counted; at worst such a repeat stays unreported, which I prefer to a false failure.

The order inside loading stays careful. The new primitive is still assigned before its LoadXml runs, in case its loading looks back at the request. The conflict is reported before the assignment in both methods, and for the option this is necessary, because the comparison needs the old value. If reporting throws in the attribute method, the existing catch logs it and the method returns false, as it does for other exceptions there.

Tests should pin down that find then data, data then find, and two elements of one kind, in long and short spellings, each fail validation and leave the last one in Primitive. A single element must pass, also with a comment before it and with Primitive set beforehand. For the option, differing values under both spellings must fail, equal values must pass, and a null validation must neither throw nor change the resulting Option.

@@ -3,7 +3,9 @@
  * code. The level, cid and layout accessors forward to that primitive, so they are empty or null
  * until an element has been loaded or Primitive has been set. Generation adds the option attribute
  * and appends the primitive's element after the base request's own elements. Loading maps the
- * data/find element names and the option attribute back onto these properties.
+ * data/find element names and the option attribute back onto these properties. A request that
+ * contradicts itself, by holding several primitives or by naming different options under the long
+ * and the short attribute name, keeps the last one but is logged and fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,21 @@
 {
    public class DOXRequest : Request
    {
+      /// <summary>
+      /// On loading, the last option attribute wins. If an earlier one under another spelling named
+      /// a different option, the request fails validation.
+      /// </summary>
       public DOXOptions Option { get; set; }
+
+      /// <summary>
+      /// On loading, the last data or find element wins. If there was an earlier one, the request
+      /// fails validation.
+      /// </summary>
       public DOXPrimitive Primitive { get; set; }
+
+      // the option attribute loaded last, as it stood in the xml; null until one has been loaded
+      private string _optionName;
+      private string _optionValue;
 
 
       /// <summary>
@@ -129,7 +144,9 @@
 
 
       /// <summary>
-      /// A later data or find element replaces an earlier one, since Primitive holds only one.
+      /// A later data or find element replaces an earlier one, since Primitive holds only one. The
+      /// replacement is logged and fails validation, because part of the request would otherwise
+      /// go unanswered without notice. The element still counts as handled.
       /// </summary>
       protected override bool LoadXmlElements(string name, XmlNode element, IValidation validation)
       {
@@ -139,14 +156,12 @@
          {
             case "data":
             case "d":
-               Primitive = new DOXData(this);
-               Primitive.LoadXml(element, validation);
+               LoadPrimitive(new DOXData(this), element, validation);
                return true;
 
             case "find":
             case "f":
-               Primitive = new DOXFind(this);
-               Primitive.LoadXml(element, validation);
+               LoadPrimitive(new DOXFind(this), element, validation);
                return true;
          }
 
@@ -158,6 +173,8 @@
       /// An unknown option value is logged and may fail validation, but the attribute still counts
       /// as handled and Option becomes null. Exceptions are logged and reported as unhandled by
       /// returning false.
+      /// The attribute may be spelled option or o, so one request can carry it twice. The last one
+      /// wins, but if the two disagree the conflict is logged and fails validation.
       /// </summary>
       protected override bool LoadXmlAttributes(string name, string val, IValidation validation)
       {
@@ -175,7 +192,12 @@
                      if (Content.UnknownAttributeValueIsLoadError && validation != null)
                         validation.Fail(this, GetType().FullName + message + "'");
                   }
+                  // must be checked before Option is overwritten
+                  if (ReplacesOtherOption(name, option))
+                     ReportConflict($"'{_optionName}'='{_optionValue}' is replaced by '{name}'='{val}'", validation);
                   Option = option;
+                  _optionName = name;
+                  _optionValue = val;
                   return true;
             }
 
@@ -183,6 +205,79 @@
          }
          catch (Exception e) { Log.Log.Critical(nameof(LoadXmlAttributes), e); }
          return false;
+      }
+
+
+      /// <summary>
+      /// Makes the given primitive the one of this request and loads it from its element. Reports a
+      /// conflict if the request holds an earlier primitive element, which is thereby replaced.
+      /// </summary>
+      private void LoadPrimitive(DOXPrimitive primitive, XmlNode element, IValidation validation)
+      {
+         var earlier = FindEarlierPrimitive(element);
+         if (earlier != null)
+            ReportConflict($"element '{earlier.Name}' is replaced by a later '{element.Name}'", validation);
+
+         Primitive = primitive;
+         Primitive.LoadXml(element, validation);
+      }
+
+
+      /// <summary>
+      /// Returns the nearest data or find element before the given one, or null. The xml is asked
+      /// rather than Primitive, which may have been set by other code before loading.
+      /// </summary>
+      private static XmlNode FindEarlierPrimitive(XmlNode element)
+      {
+         for (var node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+         {
+            if (node.NodeType == XmlNodeType.Element && IsPrimitiveName(node.Name))
+               return node;
+         }
+
+         return null;
+      }
+
+
+      /// <summary>
+      /// Must accept the same names as the primitive cases in LoadXmlElements.
+      /// </summary>
+      private static bool IsPrimitiveName(string name)
+      {
+         switch (name?.ToLower())
+         {
+            case "data":
+            case "d":
+            case "find":
+            case "f":
+               return true;
+         }
+
+         return false;
+      }
+
+
+      /// <summary>
+      /// True if an option attribute with another spelling was loaded before and named a different
+      /// option. The same spelling can't occur twice in one element, so it means a new load.
+      /// </summary>
+      private bool ReplacesOtherOption(string name, DOXOptions option)
+      {
+         if (_optionName == null || _optionName == name) return false;
+
+         return !Equals(Option?.Code, option?.Code);
+      }
+
+
+      /// <summary>
+      /// Logs a contradiction within the request and fails the validation, if there is one.
+      /// </summary>
+      private void ReportConflict(string detail, IValidation validation)
+      {
+         var message = ".loadxml() contradictory request, " + detail;
+         Log.Log.Warning(message);
+         if (validation != null)
+            validation.Fail(this, GetType().FullName + message);
       }
       #endregion
    }
